In the downhole depth label dialog, changes made through the label template buttons take effect on the display settings as soon as the template editor closes. Pressing Cancel afterwards does not take them back, though every other choice in the dialog is dropped. Cancel should leave all eight templates, drillhole and trench, exactly as they were when the dialog opened, and OK should store them with everything else. Reopening a template before OK should show the latest edit. If OK is turned down because a field fails validation, the dialog should stay open with the template edits kept.

The dialog treats its settings in two different ways. Checkboxes and numbers sit in controls until OK, and SaveTo copies them across. The label templates have no control, so each button handler assigns the result of EditLabel directly to a property of _data. The header comment admits the consequence: those edits are not undone by Cancel.

That matters because _data is not a private copy. The main downhole form passes in its own display object, cast to DownholeDepthDisplay, so a template written by a button is changed in the live settings at once. A user who tries a label, dislikes it and presses Cancel has every reason to think nothing happened, yet the new text stays on the object and probably shows up the next time the display is drawn.

Take a concrete case. CollarLabelTemplate holds "A", the user opens the collar editor, types "B" and accepts it, then cancels the dialog. Under the present handler the assignment to _data.CollarLabelTemplate has already run, so the object holds "B" after Cancel. With the new handler the "B" goes into _templates.Collar, and only an accepted OK copies it over, so after Cancel the object still holds "A". If the user presses OK instead, it ends up with "B", the same as today.

The cause is simply that there is nowhere else for the text to wait. A checkbox remembers its own pending state, but a template edited in a second window has no holder in this form. So I give the dialog a working copy of the templates: Load fills it, the buttons read and write it, and SaveTo writes it back alongside the control values.

One alternative is to remember the eight original strings and put them back on Cancel. I don't like it because it needs every way out of the dialog to be caught, including the title bar close box, and the live object would still carry unaccepted text while the dialog is open. With a working copy, doing nothing is the correct behaviour for Cancel, so no closing path needs special handling.

Another alternative is to clone the whole DownholeDepthDisplay and edit the clone. That reaches much further than the problem, since I would have to know how that class copies itself and then hand the result back to a caller that holds the first object. Only the templates bypass OK here, so only the templates need a holding place.

Within the form I could use eight loose string fields, but the list of templates would then be spread over Load and SaveTo, and it would be easy to add one to the first and forget the second. A small private nested class keeps the properties, the reading and the writing next to each other. It has no behaviour beyond that, and nothing outside the form can reach it.

The copy is taken in Load, as its first step, rather than in the constructor. Load is where the controls get their values, so the templates and the controls then describe the object at the same moment, even if something alters it between construction and showing. Doing it first also means the working copy exists before any control is filled, and the buttons cannot be clicked before that.

The editor has to start from the working copy too, not just store into it. If a handler kept passing the property of _data to EditLabel, a user who changed "A" to "B" and reopened the editor would see "A" again and could lose the first edit without noticing. So both sides of each assignment move. The flags stay as they are: the collar handlers pass false for the bottom flag, the other six pass true, and the trench variants pass true as the last argument.

There is one knock-on effect in okBtn_Click. When ValidateChildren returns false the handler just returns, and since the button carries DialogResult OK, the dialog closes without calling SaveTo. Today the template edits survive that because they are already on the object. Once they wait for SaveTo, the same path would silently throw them away after the user pressed OK.

So that branch sets DialogResult to None before returning, which is the means the handler's own comment describes for SaveTo. With "A" stored and "B" pending, a failed ValidateChildren today closes the dialog with "B" on the object and the control values unsaved; afterwards the dialog stays open, the object still holds "A", and "B" is still pending for the next OK or Cancel. Whether any control actually cancels its validation is something I would still check, but the path should not lose data either way.

Writing the templates back on every accepted OK means an untouched template is assigned its own value. That is not a new kind of write: EditLabel is meant to return the text it was given when the editor is cancelled, so the present handlers already assign unchanged values. A null template is copied as null and written as null, with no conversion to an empty string. The setters on DownholeDepthDisplay are probably plain, which is worth a quick look.

The comments need to follow the code. The last sentence of the header becomes false and has to describe the working copies instead, and the comment on okBtn_Click has to name both ways in which the dialog is held open. The summary above the intersect handlers concerns the bottom-label mode of the editor, and that still holds, so I leave it alone.

Tests should pin the pairing above all, because eight similar names invite a crossed assignment. I would give each template a distinct string, accept the dialog without editing and expect all eight unchanged, then edit each one in turn and expect only that one to differ. The same edits followed by Cancel should leave the object as it started, as should closing from the title bar. Two further cases are worth having: editing a template twice before OK, and an OK that fails validation followed by Cancel. The constructor keeps its signature, so the main form needs no change.

@@ -3,8 +3,9 @@
  * keeps the object, Load copies its values into the controls, and OK validates the enabled numeric
  * fields before SaveTo writes every control back into the same object. The checkbox handlers
  * enable or disable the dependent panels and label-template buttons; those buttons also depend on
- * whether the project has a drillhole or costean collar table. Each template button sends its
- * result straight to _data when the editor closes, so those edits are not undone by Cancel.
+ * whether the project has a drillhole or costean collar table. The label templates have no control
+ * of their own, so Load also takes working copies of them. The template buttons edit only those
+ * copies and SaveTo writes them back with the controls, so Cancel leaves the templates as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
         /// </summary>
         private void FormDownholeDepthLabel_Load(object sender, EventArgs e)
         {
+            // Taken first, so the template buttons have their working copies before any control is
+            // filled.
+            _templates = new LabelTemplates(_data);
+
             checkBoxDepthTicks.Checked = _data.ShowDepthTicks;
             textBoxDepthInterval.Text = _data.DepthInterval.ToString();
             
@@ -92,13 +97,18 @@
         }
 
         /// <summary>
-        /// okBtn has DialogResult OK, so the dialog closes after this handler unless SaveTo sets
-        /// DialogResult back to None.
+        /// okBtn has DialogResult OK, so the dialog closes after this handler unless DialogResult is
+        /// set back to None. That happens here when a child control fails validation and in SaveTo
+        /// when a numeric field does not parse; either way the dialog stays open and the pending
+        /// template edits are kept.
         /// </summary>
         private void okBtn_Click( object sender, EventArgs e )
         {
             if( !ValidateChildren() )
+            {
+                DialogResult = DialogResult.None;
                 return;
+            }
 
             SaveTo( _data );
         }
@@ -145,6 +155,9 @@
             data.ShowTopIntersectLabel = checkBoxTopIntersectLabel.Checked;
             data.ShowBottomIntersectLabel = checkBoxBottomIntersectLabel.Checked;
             data.ShowEOHLabelAndTick = checkBoxShowDepthIntersectionSymbol.Checked;
+
+            // The only place where edited templates reach the settings object.
+            _templates.ApplyTo(data);
         }
 
         /// <summary>
@@ -214,22 +227,22 @@
         /// </summary>
         private void buttonCollarLabel_Click( object sender, EventArgs e )
         {
-            _data.CollarLabelTemplate = EditLabel(_data.CollarLabelTemplate, false, false);
+            _templates.Collar = EditLabel(_templates.Collar, false, false);
         }
 
         private void buttonBottomLabel_Click( object sender, EventArgs e )
         {
-            _data.EOHLabelTemplate = EditLabel(_data.EOHLabelTemplate, true, false);
+            _templates.EOH = EditLabel(_templates.EOH, true, false);
         }
 
         private void buttonTrenchBottomLabel_Click( object sender, EventArgs e )
         {
-            _data.TrenchEOHLabelTemplate = EditLabel(_data.TrenchEOHLabelTemplate, true, true);
+            _templates.TrenchEOH = EditLabel(_templates.TrenchEOH, true, true);
         }
 
         private void buttonTrenchCollarLabel_Click( object sender, EventArgs e )
         {
-            _data.TrenchCollarLabelTemplate = EditLabel(_data.TrenchCollarLabelTemplate, false, true);
+            _templates.TrenchCollar = EditLabel(_templates.TrenchCollar, false, true);
         }
 
         /// <summary>
@@ -295,12 +308,12 @@
         /// </summary>
         private void buttonTopIntersectLabel_Click(object sender, EventArgs e)
         {
-            _data.TopIntersectLabelTemplate = EditLabel(_data.TopIntersectLabelTemplate, true, false);
+            _templates.TopIntersect = EditLabel(_templates.TopIntersect, true, false);
         }
 
         private void buttonBottomIntersectLabel_Click(object sender, EventArgs e)
         {
-            _data.BottomIntersectLabelTemplate = EditLabel(_data.BottomIntersectLabelTemplate, true, false);
+            _templates.BottomIntersect = EditLabel(_templates.BottomIntersect, true, false);
         }
 
         /// <summary>
@@ -317,12 +330,58 @@
         /// </summary>
         private void buttonTrenchTopIntersectLabel_Click(object sender, EventArgs e)
         {
-            _data.TrenchTopIntersectLabelTemplate = EditLabel(_data.TrenchTopIntersectLabelTemplate, true, true);
+            _templates.TrenchTopIntersect = EditLabel(_templates.TrenchTopIntersect, true, true);
         }
 
         private void buttonTrenchBottomIntersectLabel_Click(object sender, EventArgs e)
         {
-            _data.TrenchBottomIntersectLabelTemplate = EditLabel(_data.TrenchBottomIntersectLabelTemplate, true, true);
+            _templates.TrenchBottomIntersect = EditLabel(_templates.TrenchBottomIntersect, true, true);
+        }
+
+        /// <summary>
+        /// The templates as edited so far in this dialog. Load fills it from _data, and it is
+        /// dropped with the dialog unless SaveTo applies it.
+        /// </summary>
+        private LabelTemplates _templates;
+
+        /// <summary>
+        /// Working copies of the eight label templates. A new template needs a property here, a line
+        /// in the constructor and a line in ApplyTo.
+        /// </summary>
+        private sealed class LabelTemplates
+        {
+            public string Collar { get; set; }
+            public string EOH { get; set; }
+            public string TopIntersect { get; set; }
+            public string BottomIntersect { get; set; }
+            public string TrenchCollar { get; set; }
+            public string TrenchEOH { get; set; }
+            public string TrenchTopIntersect { get; set; }
+            public string TrenchBottomIntersect { get; set; }
+
+            public LabelTemplates(DownholeDepthDisplay data)
+            {
+                Collar = data.CollarLabelTemplate;
+                EOH = data.EOHLabelTemplate;
+                TopIntersect = data.TopIntersectLabelTemplate;
+                BottomIntersect = data.BottomIntersectLabelTemplate;
+                TrenchCollar = data.TrenchCollarLabelTemplate;
+                TrenchEOH = data.TrenchEOHLabelTemplate;
+                TrenchTopIntersect = data.TrenchTopIntersectLabelTemplate;
+                TrenchBottomIntersect = data.TrenchBottomIntersectLabelTemplate;
+            }
+
+            public void ApplyTo(DownholeDepthDisplay data)
+            {
+                data.CollarLabelTemplate = Collar;
+                data.EOHLabelTemplate = EOH;
+                data.TopIntersectLabelTemplate = TopIntersect;
+                data.BottomIntersectLabelTemplate = BottomIntersect;
+                data.TrenchCollarLabelTemplate = TrenchCollar;
+                data.TrenchEOHLabelTemplate = TrenchEOH;
+                data.TrenchTopIntersectLabelTemplate = TrenchTopIntersect;
+                data.TrenchBottomIntersectLabelTemplate = TrenchBottomIntersect;
+            }
         }
     }
 }
